The stage-key countdown text only ever shows minutes and seconds. Once the remaining time reaches an hour or more, the label silently wraps, so 3725 seconds reads "02:05". When an hour or more remains, the display should show the hours as well.

TimeCal splits ChargeTick into Sec, Min, Hour and Day, but only Min and Sec are written into the string. Min is taken modulo 60, so every whole hour disappears from the output. The countdown itself is fine. ChargeTick is a uint loaded by SetTime, and the value comes from AccountDataManager passing keytime, probably from the server. Nothing caps it below an hour. The text ends up in a goods label next to the mandolin count, so a long block can look almost finished when it is not.

I want short timers to keep their exact current look, and only add an hours field when it is needed. That means prefixing "HH:" only when Day or Hour is nonzero. Hour and Day are already computed, so I fold them together as Day * 24 + Hour and use the total hours as the leading field. I don't show days separately, because a fourth colon field in a small label would be harder to read than "25:00:00". I considered always printing three fields, but that would change the string for every existing short countdown for no benefit.

The boundaries work out like this. 125 gives Min 2 and Sec 5, so both before and after it reads "02:05". 3599 still reads "59:59". At 3600, the current code gives "00:00", and the new code gives Hour 1 and "01:00:00". For 3725, "02:05" becomes "01:02:05". For 90000, Day is 1 and Hour is 25 % 24 = 1, so the total hours are 25 and the text becomes "25:00:00" instead of "00:00". The "{0:00}" format simply widens beyond two digits for 100 hours or more. Callers still get a string from GetRemainTime with the same shape for anything under an hour.

The header comment and the example comment inside TimeCal both describe the output format, so both need updating. A test should pin 125, 3599, 3600 and 90000 through SetTime followed by GetRemainTime.

@@ -2,7 +2,7 @@
  * Runs a one-second countdown for a stage-key block. SetTime loads ChargeTick and raises
  * isBlock_StageKey. While the flag holds, LateUpdate counts down about once per real-time second;
  * at zero it lowers the flag and sends packet 211 through Net. GetRemainTime formats the remaining
- * count for display.
+ * count for display as MM:SS, or HH:MM:SS once an hour or more remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,13 +82,18 @@
         uint Min = 0;
         uint Sec = 0;
 
-        // With ChargeTick 125, Min is 2 and Sec is 5, giving "02:05". Only minutes (0–59) and
-        // seconds make it into the string.
+        // With ChargeTick 125, Min is 2 and Sec is 5, giving "02:05". From one hour up the total
+        // hours (days folded in) lead the string, so 3725 gives "01:02:05" instead of wrapping.
         Sec = RemainTime % 60;
         Min = (RemainTime / 60) % 60;
         Hour = (RemainTime / (3600)) % 24;
         Day = RemainTime / (86400);
         
+        if (Day > 0 || Hour > 0)
+        {
+            sb.Append(string.Format("{0:00}", Day * 24 + Hour));
+            sb.Append(":");
+        }
         sb.Append(string.Format("{0:00}", Min));
         sb.Append(":");
         sb.Append(string.Format("{0:00}", Sec));
